The mock bet split handler carries more structure than its behaviour needs. PlaceOrders nests its loop inside a null check that cannot fail. The single fixed order response travels through a private method that takes arguments which never vary. The model sits behind a hand-written field and property that add nothing, and the two price conversions spell out the same trivial body twice. Please simplify the class so it is obvious at a glance what the mock does. Messages, responses, returned prices and public members must all stay exactly as they are for callers.

This class is a stand-in that answers orders locally, so its main virtue should be that someone can read it and know immediately what it will do. At the moment the real behaviour is a few statements, wrapped in guards, a pass-through method and a backing field. None of that is wrong, but each piece suggests a case or a variation that does not exist, and a reader has to rule it out before trusting the mock.

The clearest example is PlaceOrders. It adds Order_OnBusinessEvent to OnBusinessEvent and on the very next line asks whether OnBusinessEvent is null. Having just gained a handler, the event cannot be null there in ordinary single-threaded use, so the condition is always true and the whole loop is indented for nothing. The guard would not help with a handler that unsubscribes halfway through either, because it is evaluated once, before the loop starts. I drop it and leave a short comment saying why the invocation is safe, so nobody feels obliged to put the check back.

The loop itself keeps its shape. I considered an indexed for loop or a LINQ projection to get rid of the counter, but both depend on what kind of collection BetSplits is, and that would need checking first; foreach with a counter relies on nothing new. The message text is also built in place, still with the invariant culture for the index. Extracting a helper would mean committing to a type for SplitSize, and there is only one place that builds this message, so nothing would be shared.

With splits of sizes 5 and 10, the present code raises "22010=5 22012=A0" and then "22010=10 22012=A1". The new loop starts the counter at 0, concatenates the same pieces and increments after each raise, so it gives the same two strings in the same order. With no splits at all, both forms subscribe the handler and raise nothing. If Model has not been set, both fail with a null reference when they reach BetSplits, since the old guard looked at the event and never at the model.

The response side has a similar detour. Order_OnBusinessEvent calls FireOrderResponse with EOrderState.AuthWaiting, "Test" and "A", and the private method copies the event to a local, checks it and invokes it. Since the handler's own comment says every business event gets that same response, the parameters only hide the constants. The null-conditional Invoke reads the delegate once, which is exactly what the local copy was for, so I can raise the event directly and keep the same protection. With a subscriber attached, one message still yields AuthWaiting, "Test", "A"; with none, it still yields nothing.

The Model property only reads and writes _model, so an auto-property says the same thing in one line, and PlaceOrders then reads Model. It stays public with a public getter and setter, so code that assigns or reads it compiles as before. The neighbouring Position is already a getter-only auto-property, which tells me the project is compiled with at least C# 6; that also covers the null-conditional operator and the expression-bodied members I want to use. GetScaledPrice and GetUnscaledPrice both just return string.Empty, so they become one-line members with unchanged signatures. I keep the comment explaining what the empty result means for the levels, because that consequence is not evident from the code.

One thing I am deliberately leaving alone is where the subscription happens. PlaceOrders adds the handler on every call, so on one instance a second call has it attached twice: two splits then produce four responses instead of two. That is questionable, but changing it alters what subscribers receive, and this work is meant to alter nothing observable. Moving the subscription to a constructor would also change the order in which handlers run for anyone who subscribed before the first PlaceOrders call. If it should be corrected, that deserves its own decision.

The public surface needs care for the same reason. Order_OnBusinessEvent is public, so it stays public with the same signature even though the class itself is probably its main user. FireOrderResponse is private, so folding it away cannot affect anything outside the class. No new imports are needed, and System.Globalization is still used for the index.

A test for this should pin the behaviour and not the structure. Give the handler a model with splits of 5 and 10, subscribe to both events, call PlaceOrders once, and expect the two messages above in order and two responses of AuthWaiting, "Test", "A". A second case should call it without any subscriber to OnOrderResponseEvent and expect no exception. A third can assert that both price conversions return an empty string for any input. All of these should hold equally before and after the simplification.

@@ -16,22 +16,19 @@
     {
         public event SingleParamDelegate<FixMessage> OnBusinessEvent;
         public event ThreeParamsDelegate<EOrderState, string, string> OnOrderResponseEvent;
-        private BetSplitModel _model;
 
         public void PlaceOrders(PositionDefinition splitOrder)
         {
             OnBusinessEvent += Order_OnBusinessEvent;
-            if (OnBusinessEvent != null)
+            // The subscription above means OnBusinessEvent always has a handler here.
+            int i = 0;
+            // Relies on Model having been set (the model's constructor does this) and on
+            // BetSplits being filled. For splits of sizes 5 and 10, the messages are "22010=5
+            // 22012=A0" and "22010=10 22012=A1".
+            foreach (var split in Model.BetSplits)
             {
-                int i = 0;
-                // Relies on Model having been set (the model's constructor does this) and on
-                // BetSplits being filled. For splits of sizes 5 and 10, the messages are "22010=5
-                // 22012=A0" and "22010=10 22012=A1".
-                foreach (var split in _model.BetSplits)
-                {                    
-                    OnBusinessEvent(new FixMessage("22010=" + split.SplitSize+ " 22012=A" + i.ToString(CultureInfo.InvariantCulture)));
-                    i += 1;
-                }
+                OnBusinessEvent(new FixMessage("22010=" + split.SplitSize + " 22012=A" + i.ToString(CultureInfo.InvariantCulture)));
+                i += 1;
             }
         }
 
@@ -39,17 +36,7 @@
         {
             // Ignores the message content: every business event produces the same AuthWaiting
             // response, with message "Test" and client order id "A".
-            FireOrderResponse(EOrderState.AuthWaiting, "Test", "A");
-        }
-
-        private void FireOrderResponse(EOrderState orderState, string message, string clientorderId)                       
-        {
-            // Copied to a local so the null check and the invocation use the same delegate.
-            var handler = OnOrderResponseEvent;
-            if (handler != null)
-            {
-                 handler(orderState, message, clientorderId);
-            }                       
+            OnOrderResponseEvent?.Invoke(EOrderState.AuthWaiting, "Test", "A");
         }
 
         public void Dispose()
@@ -60,27 +47,17 @@
         {            
         }
 
-        public string GetScaledPrice(string price, string symbol, string symbolSfx, bool isShare)
-        {
-            // Because this returns empty, splits get empty stop and limit levels; GetUnscaledPrice
-            // below likewise leaves the model's opening, stop and limit levels blank.
-            return string.Empty;
-        }
+        // Because this returns empty, splits get empty stop and limit levels; GetUnscaledPrice
+        // below likewise leaves the model's opening, stop and limit levels blank.
+        public string GetScaledPrice(string price, string symbol, string symbolSfx, bool isShare) => string.Empty;
 
-        public string GetUnscaledPrice(string price, string symbol, string symbolSfx, bool isShare)
-        {
-            return string.Empty;
-        }
+        public string GetUnscaledPrice(string price, string symbol, string symbolSfx, bool isShare) => string.Empty;
 
         public void LookupAccountDetails(string account)
         {            
         }
 
-        public BetSplitModel Model
-        {
-            get { return _model; }
-            set { _model = value; }
-        }
+        public BetSplitModel Model { get; set; }
 
         public  PositionDefinition Position { get; }
     }
